The rate and transit object keeps results from an earlier request when a later reply does not carry them. After a time-in-transit request, the sender and recipient candidate lists keep the previous lists if the new reply has no Candidate entries. The duty type keeps its previous name if the new reply's AutoDutyCode is missing or unrecognised. After a rating request with no rated shipments, the rate currency keeps the previous reply's currency. Each of these values should describe only the latest reply, so callers do not mix data from two different requests.

This class sends two kinds of request. r() sends a time-in-transit request and l() sends a rating request. After each one it copies values from the reply into its own fields, and callers read them through small getters. Most of those copies are plain overwrites. The disclaimer and the two country names are stored with m() from GetTransitValue every time. Whatever the new reply holds replaces the old value, even when that is nothing. Three results break this pattern, and together they are what I want to fix.

The first is the pair of candidate lists. In r(), recipientCandidates and senderCandidates are written only inside blocks guarded by a Candidate count greater than zero. The field comment says it openly: a reply with no candidates leaves the earlier list in place. A caller that asks for candidates after the second of two requests cannot tell whether the list belongs to the current request or the one before it.

The second is dutyType. The AutoDutyCode handling is a nested chain of nine comparisons, "01" through "09", each mapped to a fixed name. There is no final branch. The comment above it admits that any other code leaves dutyType at the value it held before the call, because r() does not reset it. A reply without AutoDutyCode, or with a code outside 01 to 09, therefore reports the previous reply's duty type. Since cw() starts it at "Dutiable", a caller that never had a real code still sees "Dutiable", which looks like an answer from the carrier. The Upsrates wrapper returns this value directly from q(), so the stale name reaches users.

The third is rateCurrency in ParseRatedShipments. Only when shipmentCount is positive does the method call g() with the first RatedShipment's TransportationCharges currency. With zero shipments the comment says the previous rateCurrency is kept. A rating request answered in one currency, followed by one that returns no shipments, keeps reporting the first currency even though avb has just been emptied and holds no rates at all.

The cause is the same in all three places: the value is set only on the success path and is never reset for the empty one. I want each of them to have a defined state after every call.

For the candidate lists, I clear both holders at the very start of r(), right next to the existing avb.Clear(). I use g() on them, which is the same call cw() uses on these holders and is probably the clearing call for telronex40be. The guarded blocks can then stay exactly as they are. A reply with candidates fills the list as before, and a reply without them leaves the freshly emptied holder. I prefer this to dropping the count check and always running the read. The read through c(path, holder) is wrapped in a swallowed telronex40eh, and running it on a reply with no TransitToList would rely on that swallow in a case it was never meant for. Clearing up front also means a failure later in r(), for example int.Parse on a bad MaximumListSize, leaves the lists empty rather than stale. That matches the reasoning the comment already gives for avb.

For dutyType, the fix is a final else that empties it. Adding that else at the ninth nesting level would work, but the chain also reads GetTransitValue("/AutoDutyCode") afresh at each of the nine levels. I read the code once into a local, dutyCode, and turn the nesting into a flat if / else if chain that ends in an else calling dutyType.g(). The comparisons keep f(dutyCode, "0n") == 0, so the matching rule for each code stays whatever f applies today. The nine names, their order and their spelling stay the same. Only the fall-through changes. I empty the field rather than reset it to "Dutiable" on purpose. "Dutiable" is the code-01 answer, and reporting it for a reply that gave no code is the misleading result I am trying to remove. The cw() default stays "Dutiable", because that belongs to the reset path, not to reading a reply.

For rateCurrency, I add an else to the shipmentCount check that calls g("USD"). That is the same setter and the same value cw() uses. I considered emptying it instead. But rateCurrency has always had a value after cw(), and "USD" is the documented default. Returning to the default is closer to the existing contract than a new empty state, and it still stops a previous reply's currency from leaking forward. The shipmentCount > 0 path is unchanged.

Here is a concrete case under the present lines. The first r() reply carries AutoDutyCode 05 and one TransitToList Candidate, so q() gives "Gift" and c() gives that candidate list. A second r() reply has no AutoDutyCode and no TransitToList. The chain matches nothing, the guarded block is skipped, and q() still gives "Gift" while c() still gives the first list. With the new lines, the second call clears both candidate holders before building the request, and the final else empties dutyType. q() and c() both give empty strings, and k() does the same for the sender side.

A rating example works the same way. A first l() reply has two RatedShipments whose TransportationCharges CurrencyCode is "CAD", so e() gives "CAD". A second l() reply has zero RatedShipments. Today e() stays "CAD". With the new else it becomes "USD", which agrees with the empty avb the same call leaves behind.

Several comments now become false and need rewording. The summary on dutyType should say that r() empties it when there is no recognised code. The summary on recipientCandidates, which also speaks for senderCandidates, should say the lists are emptied at the start of r(). The summary on rateCurrency should say a reply without shipments sets it back to "USD". The comment above the avb.Clear() in r() should mention the candidate lists too. The comment over the duty chain and the one in ParseRatedShipments should describe the new fall-through. The comment above the candidate reads should note that the holders were already emptied.

Nothing outside these results moves. The request text r() and l() write is the same. avb is filled the same way. The inputs that r() overwrites from the echoed reply keep their current behaviour. cw() and the getters keep their names and signatures, so the Upsrates calls to q(), k() and the other getters still compile. They just stop returning leftovers.

A test should cover three sequences, each a real reply followed by a sparse one. First, two r() calls where the second reply has no Candidate entries on either side: c() and k() should be empty afterwards. Second, two r() calls where the second AutoDutyCode is missing or something like "10": q() should be empty. Another check should confirm that each of "01" to "09" still gives the same name as before. Third, two l() calls where the second reply has no RatedShipment: e() should be "USD" and avb should be empty. A fresh object after cw() should still report "Dutiable" and "USD" before any request is sent.

@@ -43,12 +43,14 @@
 		private bool includeNegotiatedRates;
 		private telronex40be disclaimer = new telronex40be();
 		/// <summary>
-		/// Filled from the reply's AutoDutyCode in r(). It starts as "Dutiable" after cw().
+		/// Filled from the reply's AutoDutyCode in r(). It starts as "Dutiable" after cw(), and r()
+		/// empties it when the reply carries no recognised code.
 		/// </summary>
 		private telronex40be dutyType = new telronex40be();
 		/// <summary>
-		/// Set only when the reply contains at least one Candidate, so an earlier list survives a
-		/// reply that has none. senderCandidates follows the same rule.
+		/// Emptied at the start of r() and set only when the reply contains at least one
+		/// Candidate, so a reply that has none leaves it empty instead of keeping an earlier list.
+		/// senderCandidates follows the same rule.
 		/// </summary>
 		private telronex40be recipientCandidates = new telronex40be();
 		private telronex40be recipientCountryName = new telronex40be();
@@ -65,6 +67,7 @@
 		private telronex40be shipmentWeight = new telronex40be();
 		/// <summary>
 		/// Set to "USD" in cw() and replaced by the currency of the first RatedShipment after l().
+		/// A reply without any RatedShipment sets it back to "USD".
 		/// </summary>
 		private telronex40be rateCurrency = new telronex40be();
 		/// <summary>
@@ -337,9 +340,11 @@
 		{
 			telronex40eu request = new telronex40eu();
 			telronex40be candidates = new telronex40be();
-			// avb is emptied before anything else, so a failure later in this call leaves it empty
-			// or partly filled rather than holding older services.
+			// avb and both candidate lists are emptied before anything else, so a failure later in
+			// this call leaves them empty or partly filled rather than holding older results.
 			avb.Clear();
+			recipientCandidates.g();
+			senderCandidates.g();
 			// The AccessRequest document comes first and the TimeInTransitRequest document follows
 			// it within the same request text.
 			request.k("<?xml version=\"1.0\"?>\r\n<AccessRequest xml:lang=\"en-US\">\r\n");
@@ -421,80 +426,53 @@
 			senderCountryName.m(this.GetTransitValue("/TransitFrom/AddressArtifactFormat/Country"));
 			recipientCountryName.m(this.GetTransitValue("/TransitTo/AddressArtifactFormat/Country"));
 			disclaimer.m(this.GetTransitValue("/Disclaimer"));
-			// AutoDutyCode 01 to 09 map to fixed names in order; for example, 05 gives "Gift". Any
-			// other code leaves dutyType at the value it held before this call, because r() does
-			// not reset it.
-			skip = !(f(this.GetTransitValue("/AutoDutyCode"), "01") == 0);
-			if (!skip)
+			// AutoDutyCode 01 to 09 map to fixed names in order; for example, 05 gives "Gift". The
+			// code is read once, and any other code, including a missing one, empties dutyType so
+			// it never keeps the value from an earlier call.
+			string dutyCode = this.GetTransitValue("/AutoDutyCode");
+			if (f(dutyCode, "01") == 0)
 			{
 				dutyType.m("Dutiable");
 			}
+			else if (f(dutyCode, "02") == 0)
+			{
+				dutyType.m("Non-Dutiable");
+			}
+			else if (f(dutyCode, "03") == 0)
+			{
+				dutyType.m("Low-value");
+			}
+			else if (f(dutyCode, "04") == 0)
+			{
+				dutyType.m("Courier Remission");
+			}
+			else if (f(dutyCode, "05") == 0)
+			{
+				dutyType.m("Gift");
+			}
+			else if (f(dutyCode, "06") == 0)
+			{
+				dutyType.m("Military");
+			}
+			else if (f(dutyCode, "07") == 0)
+			{
+				dutyType.m("Exception");
+			}
+			else if (f(dutyCode, "08") == 0)
+			{
+				dutyType.m("Line Release");
+			}
+			else if (f(dutyCode, "09") == 0)
+			{
+				dutyType.m("Section 321 Low Value");
+			}
 			else
 			{
-				skip = !(f(this.GetTransitValue("/AutoDutyCode"), "02") == 0);
-				if (!skip)
-				{
-					dutyType.m("Non-Dutiable");
-				}
-				else
-				{
-					skip = !(f(this.GetTransitValue("/AutoDutyCode"), "03") == 0);
-					if (!skip)
-					{
-						dutyType.m("Low-value");
-					}
-					else
-					{
-						skip = !(f(this.GetTransitValue("/AutoDutyCode"), "04") == 0);
-						if (!skip)
-						{
-							dutyType.m("Courier Remission");
-						}
-						else
-						{
-							skip = !(f(this.GetTransitValue("/AutoDutyCode"), "05") == 0);
-							if (!skip)
-							{
-								dutyType.m("Gift");
-							}
-							else
-							{
-								skip = !(f(this.GetTransitValue("/AutoDutyCode"), "06") == 0);
-								if (!skip)
-								{
-									dutyType.m("Military");
-								}
-								else
-								{
-									skip = !(f(this.GetTransitValue("/AutoDutyCode"), "07") == 0);
-									if (!skip)
-									{
-										dutyType.m("Exception");
-									}
-									else
-									{
-										skip = !(f(this.GetTransitValue("/AutoDutyCode"), "08") == 0);
-										if (!skip)
-										{
-											dutyType.m("Line Release");
-										}
-										else
-										{
-											skip = !(f(this.GetTransitValue("/AutoDutyCode"), "09") == 0);
-											if (!skip)
-											{
-												dutyType.m("Section 321 Low Value");
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+				dutyType.g();
 			}
 			// A candidate list is read only when the reply holds at least one Candidate under
-			// TransitToList or TransitFromList.
+			// TransitToList or TransitFromList. Both lists were emptied at the start of this call,
+			// so a reply without candidates leaves them empty.
 			int toCandidateCount = c("/TimeInTransitResponse/TransitToList", "Candidate");
 			skip = toCandidateCount <= 0;
 			if (!skip)
@@ -707,12 +685,17 @@
 				service.j(GetRatedShipmentValue("/GuaranteedDaysToDelivery", index));
 				avb.Add(service);
 			}
-			// The currency of the first RatedShipment becomes rateCurrency. With no shipments, the
-			// previous rateCurrency, "USD" after cw(), is kept.
+			// The currency of the first RatedShipment becomes rateCurrency. With no shipments it
+			// goes back to "USD", the value cw() sets, rather than keeping the currency of an
+			// earlier reply.
 			bool skip = shipmentCount <= 0;
 			if (!skip)
 			{
 				g(GetRatedShipmentValue("/TransportationCharges/CurrencyCode", 0));
+			}
+			else
+			{
+				g("USD");
 			}
 		}
 
